Once a crude has been applied in the evaluation screen there is no way to take it back short of leaving. Leaving is unreliable too: an abandoned evaluation removes whichever crude is selected in the find step at that moment. If the user applied one crude and then clicked another, the applied one stays in the case.

The screen needs a bindable DiscardAssayCommand that undoes everything applied so far, returns the host's PIMS data and locks the later steps again. It also needs a bindable AppliedAssayName showing which crude is in use. Abandoning must remove exactly what the evaluation applied.

The trouble starts in ExitEvalution. When IsNormallyExiting is false it reads assayName from the find step and asks the case to remove an assay of that name. That name is a selection, not a record of what happened. Nothing in ExecuteApplyAssayCommand remembers what was sent to the case, so by the time the exit runs, the only thing left to go on is whatever the user clicked last.

Take a case that is empty when the evaluation begins. The user selects a crude named North and applies it, so the case holds North. Then the user selects South to look at it, does not apply it, and abandons. Today assayName is South, so RemoveAssay receives South and North stays in the case. The screen then calls RestoreBackupAssaysForCase(true), which probably carries North along with the host's own assays. With a record of what was applied, North is the only recorded name, so North is removed and South is never touched.

A second example is two applications in a row, North and then South. I cannot tell from the command whether sending the second assay also takes the first out of the case. If it does not, today's exit removes South only. With a record both names are known, and each is removed if the case still holds it. If the send does drop North by itself, the check against the case skips it and the outcome is the same.

The other half of the need is that the only undo is leaving the screen. ExecuteApplyAssayCommand sets SetupTabEnabled and makes the setup image visible, and this class offers no command that reverses it. Once applied assays are recorded, a discard command is a natural second user of the same record, and the abandoned exit becomes a smaller version of it.

I considered treating everything in the case as the evaluation's own, since BackupAssaysInCase is called on entry and moves the host's assays aside. That would be shorter, but it rests on the backup having run and on nobody adding an assay by another route meanwhile. A list of names filled at the moment of applying says only what this view model knows it caused, which is the safer claim when the next step is deletion.

Simply storing assayName on success would be shorter still. It would miss an assay that lands in the case under a slightly different name, and it would miss anything left behind by a send that returns false. So I read the case's names before the send and again after it, and record every name that is new. If the send succeeds and the selected name was already there, I record that name too, because that crude has been applied again. A failed send records only names that are really new, so an assay that was in the case before is not claimed by mistake.

Reading the names goes through the ValvariaCase property, which creates a case when the document has none. On the apply path that does no harm, since the assay needs a case to land in, and the entrance already calls BackupAssaysInCase, which reads the same property. On the exit path I do not want an evaluation in which nothing was applied to create a case, so the removal returns at once when the record is empty.

AppliedAssayName is kept apart from the list of names. The list answers what has to be removed, while the property answers which crude was last applied successfully. If North is applied and a later send of South fails but leaves something in the case, the property still says North, which matches the setup step, because that step is rebuilt only on success. The property is null when nothing is applied, and it raises PropertyChanged only on a real change, as the visibility setters do.

The order inside the discard matters. The assays go first and the record is cleared, then the setup and results steps are locked, and only then is the host's data pushed back. If the host call throws, the user is not left with an open setup tab for a crude that is gone. I push the snapshot back only when IsServiceDataReady says so, because RestorePimsServiceData hands over whatever it holds and a missing assay snapshot would be sent as null. The setup view model already calls RestorePimsServiceData in the middle of an evaluation, so calling it without leaving the screen is not a new situation for the host.

The tree has to follow the case as well. The tail of BackupAssaysInCase already does what I need: it updates the case model's children in automation mode and publishes VALVARIARefreshTreeEvent with the type update in every case. I move that tail into a private method and call it from both places. The backup resolves the same two objects, checks the same condition and publishes the same event as before. ExitEvalution gets no refresh of its own, since it does not publish one now.

The record must not outlive the evaluation. After a restore the case may hold one of the host's own assays under a name that was also applied, and a late discard would then delete the host's copy. RestoreBackupAssaysForCase therefore forgets the names as soon as it knows it has work to do, and ExitEvalution forgets them on both paths. On a normal exit the assays themselves stay in the case, as they do today.

UpdateCommandState currently looks only at ApplyAssayCommand. It now asks DiscardAssayCommand to re-query too, and it still has to tolerate either command being unset while the constructor runs. Recording and forgetting names both call it, so a bound button is enabled after a successful apply and disabled after a discard. I leave the find step's selection and results alone on a discard, because the user most likely wants to pick another crude from the same list. The setup step also keeps its old contents behind a locked tab, since the next successful apply assigns FilterTable and calls BuildData again.

Two limits remain. Names are removed from whichever case is current at that moment, as today, so switching the current case in the middle of an evaluation is still not covered. I also have to check whether anything besides ApplyAssayCommand calls SendUseAssayFromLibraryToCase; an assay sent that way would not be recorded and would no longer be caught through the selection. Last, the view probably needs to move back to the find tab when the setup tab is locked under the user, and that belongs with the control that binds the new command.

Tests should pin down the North and South example first: apply North, select South, abandon, and expect RemoveAssay to receive North and never South. Next come selecting without applying, which should remove nothing, and a normal exit, which should keep the applied assay. For the discard I would check that the assay is gone, both tabs are disabled, both images are collapsed, AppliedAssayName is null and the command can no longer execute. A failing send over an assay that was already in the case should leave the discard command disabled, and a discard without an assay snapshot should not push anything to the host.

@@ -6,7 +6,9 @@
  * RestoreBackupAssaysForCase puts them back ahead of any assays added during the evaluation. The
  * find-crude, setup and results child view models are resolved lazily from the Unity container by
  * name, and each is given this object as Parent. Applying an assay from the find step passes its
- * filter table to the setup step and unlocks the setup tab.
+ * filter table to the setup step and unlocks the setup tab. The names of the assays applied this
+ * way are recorded, so that DiscardAssayCommand and an abandoned exit remove exactly those from the
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
         /// </summary>
         private List<IValvariaAssay> _backupAssays = new List<IValvariaAssay>();
 
+        /// <summary>
+        /// Names of the assays this evaluation has put into the current case, each listed once and
+        /// oldest first. Emptied when they are discarded or the evaluation ends.
+        /// </summary>
+        private List<string> _appliedAssayNames = new List<string>();
+
+        private string _appliedAssayName = null;
+
         private IEventAggregator _eventAggregator;
         #endregion
 
@@ -78,8 +88,9 @@
             this.BackupPimsServiceData();
 
             // The commands are created last, so UpdateCommandState must tolerate being called
-            // before ApplyAssayCommand exists.
+            // before ApplyAssayCommand and DiscardAssayCommand exist.
             ApplyAssayCommand = new DelegateCommand<object>(ExecuteApplyAssayCommand, CanExecuteApplyAssayCommand);
+            DiscardAssayCommand = new DelegateCommand<object>(ExecuteDiscardAssayCommand, CanExecuteDiscardAssayCommand);
             RetrievePimsDataCommand = new DelegateCommand<object>(ExecuteRetrievePimsDataCommand, CanExecuteRetrievePimsDataCommand);
         }
 
@@ -418,6 +429,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the setup and results steps back to their initial state: both tabs disabled and
+        /// both images hidden. The child view models keep their contents; the next successful
+        /// apply rebuilds the setup step.
+        /// </summary>
+        private void LockEvaluationSteps()
+        {
+            this.SetupTabEnabled = false;
+            this.SetUpImageVisbility = Visibility.Collapsed;
+            this.ResultstabEnabled = false;
+            this.ResultsImageVisbility = Visibility.Collapsed;
+        }
         #endregion
 
         #region refactor code 
@@ -471,6 +495,15 @@
                 }
             }
 
+            RefreshCaseTree(afamcase);
+        }
+
+        /// <summary>
+        /// Makes the tree follow a change in the case's assays. The run mode is left alone, unlike
+        /// in SetBackRunMode.
+        /// </summary>
+        private void RefreshCaseTree(IValvariaCase afamcase)
+        {
             IValvariaDocument doc = _container.Resolve<IValvariaDocument>();
             IValvariaOptions afamoption = this.UnityContainer.Resolve<IValvariaOptions>();
             // The case model's children are refreshed here only in automation mode; the tree
@@ -490,6 +523,10 @@
         public void RestoreBackupAssaysForCase(Boolean IsRestoredRequired)
         {
             if (!IsRestoredRequired) return;
+
+            // The backups may carry the same names as applied assays, so a later discard must not
+            // find any name recorded during the evaluation.
+            ForgetAppliedAssays();
 
             if (FindCrudeViewModel != null)
             {
@@ -641,6 +678,103 @@
         }
         #endregion
 
+        #region Applied assays
+        /// <summary>
+        /// Name of the crude last applied successfully, or null while none is applied. It does not
+        /// follow the find step's selection, which may move on after applying.
+        /// </summary>
+        public string AppliedAssayName
+        {
+            get
+            {
+                return _appliedAssayName;
+            }
+            private set
+            {
+                if (value != _appliedAssayName)
+                {
+                    _appliedAssayName = value;
+                    OnPropertyChanged("AppliedAssayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of all assays in the current case; empty when there is no case. Reads
+        /// ValvariaCase, so it may create a case.
+        /// </summary>
+        private List<string> GetCaseAssayNames()
+        {
+            List<string> names = new List<string>();
+
+            IValvariaCase afamcase = this.ValvariaCase;
+            if (afamcase != null && afamcase.Assays != null)
+            {
+                foreach (IValvariaAssay assay in afamcase.Assays.ToList())
+                {
+                    names.Add(assay.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Records what sending an assay did to the case. Names that were not there before are
+        /// always recorded, even after a failed send. The selected name is recorded although it was
+        /// there before only if the send succeeded, as that crude has then been applied again.
+        /// </summary>
+        private void RecordAppliedAssays(List<string> namesBefore, Boolean applied)
+        {
+            string selectedName = this.FindCrudeViewModel.assayName;
+
+            foreach (string name in GetCaseAssayNames())
+            {
+                Boolean isNew = !namesBefore.Contains(name);
+                Boolean isReapplied = applied && name == selectedName;
+                if ((isNew || isReapplied) && !_appliedAssayNames.Contains(name))
+                {
+                    _appliedAssayNames.Add(name);
+                }
+            }
+
+            if (applied)
+            {
+                AppliedAssayName = selectedName;
+            }
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Removes the recorded assays from the current case, skipping those it no longer holds.
+        /// With nothing recorded the case is not even read, so none is created.
+        /// </summary>
+        private void RemoveAppliedAssays()
+        {
+            if (_appliedAssayNames.Count == 0) return;
+
+            IValvariaCase afamcase = this.ValvariaCase;
+            List<string> namesInCase = GetCaseAssayNames();
+            foreach (string name in _appliedAssayNames)
+            {
+                if (namesInCase.Contains(name))
+                {
+                    afamcase.RemoveAssay(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the record only; the case keeps whatever assays it holds.
+        /// </summary>
+        private void ForgetAppliedAssays()
+        {
+            _appliedAssayNames.Clear();
+            AppliedAssayName = null;
+            UpdateCommandState();
+        }
+        #endregion
+
         #region ValvariaCase
         public IValvariaCase ValvariaCase
         {
@@ -680,12 +814,21 @@
 
         #region GUI command handler
         /// <summary>
-        /// The as-cast turns into a no-op when ApplyAssayCommand is not yet set or is not a
+        /// Makes the apply and discard commands re-query whether they can execute.
+        /// </summary>
+        public void UpdateCommandState()
+        {
+            RequeryCommand(ApplyAssayCommand);
+            RequeryCommand(DiscardAssayCommand);
+        }
+
+        /// <summary>
+        /// The as-cast turns into a no-op when the command is not yet set or is not a
         /// DelegateCommand&lt;object&gt;.
         /// </summary>
-        public void UpdateCommandState()
-        {
-            DelegateCommand<object> command = ApplyAssayCommand as DelegateCommand<object>;
+        private void RequeryCommand(ICommand source)
+        {
+            DelegateCommand<object> command = source as DelegateCommand<object>;
             if (command != null)
             {
                 command.RaiseCanExecuteChanged();
@@ -709,9 +852,15 @@
         }
         private void ExecuteApplyAssayCommand(object args)
         {
+            // The names are read before sending, so that what the send adds can be told apart from
+            // what the case held already.
+            List<string> namesBefore = GetCaseAssayNames();
+            Boolean applied = this.FindCrudeViewModel.SendUseAssayFromLibraryToCase();
+            RecordAppliedAssays(namesBefore, applied);
+
             // The setup step is rebuilt and unlocked only when sending the library assay to the
             // case succeeds; on failure the tabs and images stay as they were.
-            if (this.FindCrudeViewModel.SendUseAssayFromLibraryToCase())
+            if (applied)
             {
 
                 //when applying new assay, so it need to update setup page
@@ -740,19 +889,18 @@
         }
 
         /// <summary>
-        /// On an abandoned exit, removes the assay the find step applied from the current case by
-        /// name. If no assay name was chosen, nothing is removed.
+        /// On an abandoned exit, removes every assay this evaluation has applied from the current
+        /// case, whatever the find step has selected by then. On a normal exit the assays stay.
+        /// Either way the record of them is dropped.
         /// </summary>
         public void ExitEvalution()
         {
             if (!IsNormallyExiting)
             {
-                String assayname = this.FindCrudeViewModel.assayName;
-                if (!String.IsNullOrEmpty(assayname))
-                {
-                    ValvariaCase.RemoveAssay(assayname);
-                }
-            }
+                RemoveAppliedAssays();
+            }
+
+            ForgetAppliedAssays();
         }
 
         #region RetrievePimsDataCommand
@@ -799,6 +947,40 @@
         }
         #endregion
 
+        #region DiscardAssayCommand
+        /// <summary>
+        /// Takes back everything applied so far without leaving the evaluation, so that another
+        /// crude can be applied from a clean case.
+        /// </summary>
+        public ICommand DiscardAssayCommand { get; private set; }
+
+        /// <summary>
+        /// Enabled only while at least one assay is recorded as put into the case.
+        /// </summary>
+        private bool CanExecuteDiscardAssayCommand(object args)
+        {
+            return _appliedAssayNames.Count > 0;
+        }
+
+        private void ExecuteDiscardAssayCommand(object args)
+        {
+            RemoveAppliedAssays();
+            ForgetAppliedAssays();
+
+            // Locked before the host is called, so a failure there cannot leave the setup tab open
+            // for a crude that is already gone.
+            LockEvaluationSteps();
+
+            // Without an assay snapshot the restore would hand null to the host.
+            if (IsServiceDataReady())
+            {
+                RestorePimsServiceData();
+            }
+
+            RefreshCaseTree(this.ValvariaCase);
+        }
+        #endregion
+
         /// <summary>
         /// Unknown command names are ignored. For GetCurrentAssayBranchName, args must be an
         /// VALVARIACommandGeneralResult. Its Result is left unchanged when there is no current assay
